The route controller finds single rows in a roundabout way. Almost every action first filters and then takes the first match, often with an Include in between, instead of passing the condition to the lookup itself. The POST Edit builds the same route query twice. Deletions set the change-tracker state by hand instead of asking the context to remove the entity. The checkpoint swap joins its null checks with the bitwise `&`, and one filter compares a boolean with `false`. The actions should read plainly, so the next person doesn't wonder whether these oddities mean something, while behaving exactly as they do now.

The controller does the same small thing in many places: load one route, event or route checkpoint by key and act on it. Nearly every time it is written as a `Where` with the predicate, sometimes an `Include` after it, and then a bare `FirstOrDefault()`. LINQ and EF Core have had a `FirstOrDefault(predicate)` overload all along. The two-step form says nothing the one-step form doesn't, and splitting the condition from the terminal call makes each lookup harder to scan. In `Index`, `Details`, `AddCheckpoint`, `MoveCheckpoint` and `DeleteCheckpoint`, the `Where` also comes before the `Include`. That reads as if the filter might affect what gets included, which it does not.

For the EF queries I want the includes first and the key condition passed straight to `FirstOrDefault`. An example is `_context.Routes.Include(p => p.RouteCheckpoints).FirstOrDefault(p => p.RouteId == routeId)`. EF Core translates a predicate on `FirstOrDefault` into the same WHERE clause with a TOP/LIMIT 1 that the `Where(...).FirstOrDefault()` chain produced. The generated SQL, the includes and the tracking of the returned entity all stay the same. `Details` keeps both of its includes, now indented under a plain `_context.Routes`, with the predicate on the last line.

The POST `Edit` has a more specific wrinkle. It builds `query` as `_context.Routes.Where(p => p.RouteId == model.RouteId)`, then on the very next line spells out the identical `Where` again to fetch `route`. The GET `Edit` already does the sensible thing and calls `query.FirstOrDefault()`. I'll make the POST match. `query` stays in use further down for `GetCheckpointsFromQuery`, so it has to stay, and taking `route` from it removes the doubled predicate without another query shape. The result is the same tracked `Route` row as before, so the assignments to `Description`, `Length` and `Name` and the later `SaveChanges` still update it.

I won't use `Find` for the plain key lookups. `Find` checks the local change tracker before going to the database, and that is a different behaviour, even if it would probably make no difference in a fresh request scope. It also can't take an `Include`, so it would only suit some of the lookups, and the file would mix two idioms instead of one.

In `MoveCheckpoint` the same pattern runs over the in-memory `route.RouteCheckpoints` collection to find `first` and `second`. It becomes `FirstOrDefault(p => p.Order == order - 1)` and so on. Nothing about LINQ-to-objects changes here: `FirstOrDefault` with a predicate returns the first element in enumeration order that matches, just as `Where` followed by `FirstOrDefault` does. Take a route whose checkpoints sit at orders 1, 2 and 3, with `order = 2` and `up = true`. Today `first` is the row at order 1 and `second` the row at order 2, and their `CheckpointId`s are exchanged. With the predicate overload the same two rows come back and the same exchange happens.

The guard on that swap, `if(first != null & second != null)`, uses the non-short-circuiting `&`. With two booleans it gives the right answer, but it evaluates both comparisons every time and looks like a typo for `&&`. Neither operand has side effects, so `&&` changes no outcome. With the same three checkpoints and `order = 1, up = true`, `first` is null (there is no order 0) and `second` is the row at order 1. Today both comparisons run and the result is false. With `&&` the second comparison is skipped and the result is still false, so nothing is swapped and `SaveChanges` writes nothing. Moving order 3 down behaves the same way: no row at order 4, so `second` is null and the condition is false under either operator.

In the POST `Edit` fallback, the available-checkpoint filter ends in `Contains(p.CheckpointId) == false`. The GET `Edit` writes the same filter as `!data.Checkpoints...Contains(...)`. Comparing a bool with `false` is the awkward form, and the two actions building the same list with two spellings invites someone to think they differ. I'll negate with `!` as the GET does. For EF the expression trees differ only by `Not` versus `Equal(..., false)`, and both translate to the same NOT IN style condition. The comment above that block, about rebuilding lists that are not posted back, stays true.

The deletions are the other awkward spot. `Delete` does `_context.Entry(route).State = EntityState.Deleted;` and `DeleteCheckpoint` does the same with `temp`. Setting the state through the entry works, but it is the low-level way of saying "remove this entity", and the context has `Remove` for exactly that. For a tracked entity in the Unchanged or Modified state, `Remove` marks it Deleted, the same end state as the manual assignment. In `Delete` the route was just loaded by the query above, so it is tracked as Unchanged. I'll call `_context.Routes.Remove(route)` because the controller already works through the `Routes` set.

In `DeleteCheckpoint`, `temp` is a `RouteCheckpoint` taken from the included collection. I'll use the non-generic-set `_context.Remove(temp)`, because I don't want to assume a `RouteCheckpoints` set exists on the context. I also don't want `route.RouteCheckpoints.Remove(temp)`: that only detaches the row from the navigation and leaves EF's orphan handling to decide its fate, which could differ from an explicit delete. Either way `temp` is still Unchanged: the loop copies the next slot's `CheckpointId` into each earlier row, but only the last row is deleted and that one is never written to. Say the checkpoints are A, B, C, D at orders 1 to 4 and we delete order 2. The slot at 2 takes C, the slot at 3 takes D, and the row at 4 is deleted. That gives A, C, D at 1 to 3 under both spellings. When no row has `Order >= order`, `temp` stays null, the guard skips the removal and the existing comment still holds.

After this, `EntityState` is no longer referenced anywhere in the file. I'll keep the `Microsoft.EntityFrameworkCore` import because `Include` still comes from it. The other imports are untouched, and `System.Linq` already supplies the predicate overloads.

The `UserId` property follows the same shape: `User.Claims.Where(p => p.Type == "sub").FirstOrDefault()?.Value`. `ClaimsPrincipal.FindFirst("sub")` is tempting, but it compares claim types case-insensitively, so a claim typed differently in case would start to match. That would quietly widen who counts as the same user in `UserHasAccess`. I'll use `User.Claims.FirstOrDefault(p => p.Type == "sub")?.Value` instead. It keeps the ordinal `==` comparison and returns null when no such claim exists, so the summary comment on the property stays accurate.

I'm leaving the `Create` GET alone. There the lookup is `Where(...).Select(p => p.Name).FirstOrDefault()`, and it projects before taking the first element. Folding the predicate into `FirstOrDefault` would mean materialising the whole event, or moving the `Select` after the terminal call, which is no clearer. `GetCheckpointsFromQuery` and the GET `Edit` projection also use `Select(...).FirstOrDefault()` on purpose, so they stay too.

Nothing visible to callers changes. The action signatures, route values, redirects, `NotFound`/`Forbid` ordering and view models are all as they were. `UserHasAccess` is still checked at the same points against the same event id.

For tests, I'd pin down that `Delete` on a missing id still returns NotFound and on an existing route removes it and redirects to `Index` with its event id. `DeleteCheckpoint` on A, B, C, D with order 2 should leave A, C, D at orders 1 to 3. `MoveCheckpoint` with order 1 and `up = true` should leave the order untouched. The POST `Edit` with an invalid model should redisplay only checkpoints of the route's event that are not already on the route.

@@ -36,7 +36,7 @@
                 return Forbid();
             }
 
-            var ev = _context.Events.Where(p => p.EventId == eventId).Include(p => p.Routes).FirstOrDefault();
+            var ev = _context.Events.Include(p => p.Routes).FirstOrDefault(p => p.EventId == eventId);
 
             if (ev == null)
                 return NotFound();
@@ -179,7 +179,7 @@
         {
             var query = _context.Routes.Where(p => p.RouteId == model.RouteId);
 
-            var route = _context.Routes.Where(p => p.RouteId == model.RouteId).FirstOrDefault();
+            var route = query.FirstOrDefault();
 
             if(route == null)
                 return NotFound();
@@ -218,7 +218,7 @@
 
             model.AvailableCheckpoints = _context.Checkpoints.Where(p => 
                 p.EventId == model.EventId &&
-                model.Checkpoints.Select(x => x.CheckpointId).Contains(p.CheckpointId) == false
+                !model.Checkpoints.Select(x => x.CheckpointId).Contains(p.CheckpointId)
             ).Select(p => new SelectListItem()
             {
                 Value = p.CheckpointId.ToString(),
@@ -233,10 +233,10 @@
         public IActionResult Details(int routeId)
         {
 
-            var route = _context.Routes.Where(p => p.RouteId == routeId)
+            var route = _context.Routes
                 .Include(p => p.RouteCheckpoints)
                 .Include(p => p.Event)
-                .FirstOrDefault();
+                .FirstOrDefault(p => p.RouteId == routeId);
 
             if (route == null)
                 return NotFound();
@@ -261,7 +261,7 @@
         [HttpPost]
         public IActionResult Delete(int routeId)
         {
-            var route = _context.Routes.Where(p => p.RouteId == routeId).FirstOrDefault();
+            var route = _context.Routes.FirstOrDefault(p => p.RouteId == routeId);
 
             if(route == null)
             {
@@ -273,7 +273,7 @@
                 return Forbid();
             }
 
-            _context.Entry(route).State = EntityState.Deleted;
+            _context.Routes.Remove(route);
 
             _context.SaveChanges();
 
@@ -284,7 +284,7 @@
         public IActionResult AddCheckpoint(int checkpointId, int routeId)
         {
 
-            var route = _context.Routes.Where(p => p.RouteId == routeId).Include(p => p.RouteCheckpoints).FirstOrDefault();
+            var route = _context.Routes.Include(p => p.RouteCheckpoints).FirstOrDefault(p => p.RouteId == routeId);
 
             if (route == null)
                 return NotFound();
@@ -325,7 +325,7 @@
         public IActionResult MoveCheckpoint(int order, int routeId, bool up = false)
         {
 
-            var route = _context.Routes.Where(p => p.RouteId == routeId).Include(p => p.RouteCheckpoints).FirstOrDefault();
+            var route = _context.Routes.Include(p => p.RouteCheckpoints).FirstOrDefault(p => p.RouteId == routeId);
 
             if (route == null)
                 return NotFound();
@@ -342,19 +342,19 @@
             // moved up or the last moved down finds no partner, and nothing changes.
             if (up)
             {
-                first = route.RouteCheckpoints.Where(p => p.Order == order - 1).FirstOrDefault();
-                second = route.RouteCheckpoints.Where(p => p.Order == order).FirstOrDefault();
+                first = route.RouteCheckpoints.FirstOrDefault(p => p.Order == order - 1);
+                second = route.RouteCheckpoints.FirstOrDefault(p => p.Order == order);
             }
             else
             {
 
-                first = route.RouteCheckpoints.Where(p => p.Order == order).FirstOrDefault();
-                second = route.RouteCheckpoints.Where(p => p.Order == order + 1).FirstOrDefault();
+                first = route.RouteCheckpoints.FirstOrDefault(p => p.Order == order);
+                second = route.RouteCheckpoints.FirstOrDefault(p => p.Order == order + 1);
             }
 
             // The rows keep their Order values. Only the checkpoints assigned to the two slots are
             // exchanged.
-            if(first != null & second != null)
+            if(first != null && second != null)
             {   
                 var orderchkp = second.CheckpointId;
                 second.CheckpointId = first.CheckpointId;
@@ -369,7 +369,7 @@
         [HttpPost]
         public IActionResult DeleteCheckpoint(int routeId, int order)
         {
-            var route = _context.Routes.Where(p => p.RouteId == routeId).Include(p => p.RouteCheckpoints).FirstOrDefault();
+            var route = _context.Routes.Include(p => p.RouteCheckpoints).FirstOrDefault(p => p.RouteId == routeId);
 
             if (route == null)
                 return NotFound();
@@ -396,7 +396,7 @@
             // temp is null when no row has Order >= order, and then nothing is deleted.
             if(temp != null)
             {
-                _context.Entry(temp).State = EntityState.Deleted;
+                _context.Remove(temp);
             }
 
             _context.SaveChanges();
@@ -417,6 +417,6 @@
         /// <summary>
         /// This is null when the principal has no sub claim.
         /// </summary>
-        private string UserId => User.Claims.Where(p => p.Type == "sub").FirstOrDefault()?.Value;
+        private string UserId => User.Claims.FirstOrDefault(p => p.Type == "sub")?.Value;
     }
 }
